When a fight label's hp or at changes, SetFightValue swaps the old number for the new one in a single redraw, so a player glancing elsewhere cannot tell how far it moved. The label should count quickly from the number on show to the new one, in under half a second, with colour and scale following the counted number. A first value, a switch between hp and at, and a hidden, disabled or tweening label should still show the result at once. A repeated call must not restart the count, and text set by other code must win.

SetFightValue does two separate things today. It fills _currentValue, _endValue and isAdd with 0 and 9 or 9 and 0, depending on whether the current value exceeds the initial one, and then it builds the final text and calls Active. Update is an empty method. So the class looks prepared for some motion of the digits, but nothing happens over time, and the label goes from one number to the next in a single redraw.

In a fight, that loses information. With an initial value of 100, a label showing hp：100 that receives 30 becomes hp：30 immediately, with percent at 0.3, which the existing comment describes as yellow at full scale. The fields end up as 9 and 0, and those numbers say nothing about either 100 or 30. The missing piece is the previous number: SetFightValue never keeps it, so there is nothing to count from.

I therefore give _currentValue and _endValue a useful meaning: the number on show and the number the label is heading for. The active flag then means that a count is under way. isAdd has no role left, because the sign of the difference already carries the direction, so it goes together with the assignments that feed it. All of these are private, so no other class can depend on them.

The alternative those 0 and 9 values suggest is spinning each digit through its range. I don't want that: intermediate frames would show numbers the card never had, and a change from 100 to 30 also changes the number of characters. Counting the whole value keeps every frame a plausible number between the two ends and lets the existing text and sprite path do the drawing unchanged.

Redraw cost is the main constraint. The header says each call destroys the old child sprites and makes new ones, so redrawing on every frame would be wasteful. I cap a count at eight redraws, spaced 0.05 seconds apart, which makes the longest one about 0.4 seconds. When the distance is smaller than eight, the number of steps equals the distance. A change from 5 to 4 then takes one step and lands after 0.05 seconds, not at the end of a full-length wait.

For the 100 to 30 case the distance is 70, so there are eight steps. Integer arithmetic gives 92, 83, 74, 65, 57, 48, 39 and finally 30. Because the last step multiplies by the full step count and divides by the same number, it reaches the target exactly, with no rounding error to patch up afterwards. I do the multiplication and the distance in long, so that extreme int values cannot overflow on the way.

Colour needs a decision: it could jump straight to the final colour or follow the number being shown. I let it follow, by computing percent from _currentValue on each draw. A label reading 92 out of 100 in the colour of 30 out of 100 would contradict itself. At the end the ratio is 0.3 exactly as before, so Active settles on the same yellow. I also replace the float.Parse round trip with a plain conversion to float; the division stays a float division, so an initial value of zero still yields infinity or NaN and no exception.

UpdateValue calls SetFightValue for both HP and ATK, and it probably may do so repeatedly with the same numbers. If each call restarted the count, the label might never arrive. So a call whose value equals the present target only refreshes the initial value and redraws, leaving the elapsed time alone. A call with a different value restarts from the number on show, which means a second hit during the first count bends the motion and never jumps back to an earlier number.

Several situations have nothing sensible to count from. The first value on a label has no predecessor, so it is drawn directly; the remembered prefix is null until then. Moving from hp to at on the same object would count between unrelated quantities, so a differing prefix is drawn directly as well. If the object is inactive in the hierarchy or the component is disabled, Update does not run, so waiting for it would leave a stale number, and the final one is shown at once.

Labels with IsTween set also skip the count. Drawing such a label probably starts its position tween, and eight redraws would then start eight of them. PlayHPAndAttack sets IsTween on labels for changes in HP and attack, and those write NumberShow themselves, so they never go through SetFightValue and keep their present behaviour.

NumberShow and Color are public, and callers such as BigCard assign NumberShow directly and then call Show. If that happened during a count, the next step would overwrite the caller's text. To prevent this I remember the last fight text drawn and compare it with NumberShow before each step; a mismatch means somebody else owns the label, and the count is dropped along with the remembered prefix. The overload taking an attribute, a value and a colour could happen to write identical text, so it drops the count explicitly and does not rely on the comparison.

Active clears the child sprites itself and then goes on to Show, which clears them again. Once per value change that was harmless, but with repeated draws it means an extra child search on every step. Only scale and colour are chosen between the two clearings, so I remove the one in Active and let Show do the work. The similar loop in the attribute overload is not on the counting path, so I leave it alone.

Callers will notice one thing: right after SetFightValue, NumberShow and Color may still describe the old or an intermediate number for up to about 0.4 seconds. Code that reads the text back as the true value would have to use its own data instead, and I should check that nobody does so. The count uses Time.deltaTime, so it also pauses if the game sets its time scale to zero. A label that is hidden and shown again for a different card without a call in between would count from the old card's number, which also needs checking in the scenes.

A test should pin down the first call drawing hp：30 immediately, then a move from 100 to 30 passing through falling values and ending on exactly hp：30 with percent at 0.3. It should repeat the same call halfway and confirm the count still finishes on time. Beyond that I want a rise as well as a fall, a one-point change, a switch from hp to at, an IsTween label, and a NumberShow assignment during a count that survives later frames.

@@ -2,8 +2,9 @@
  * Renders a text string as a row of atlas sprites, one per character. Show is the renderer every
  * other entry point ends in. The attribute overload formats a label and value. SetFightValue
  * builds an hp or at label and lets Active pick colour and scale from the ratio of current to
- * initial value. Each call first destroys the child sprites left by the previous one, so the
- * object can be redrawn any number of times.
+ * initial value. A later SetFightValue on the same label counts from the number on show to the new
+ * one, in a few redraws driven by Update. Each call first destroys the child sprites left by the
+ * previous one, so the object can be redrawn any number of times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     // Update is called once per frame
     void Update()
     {
+        RollFightValue();
 		
     }
 
@@ -107,6 +109,8 @@
         }
          
         Color = _color;
+        // This text replaces any fight label, even one that is still counting.
+        ForgetFightValue();
 
         UISprite[] spritelist = this.gameObject.GetComponentsInChildren<UISprite>();
         foreach (UISprite Sprite_Object in spritelist)
@@ -117,35 +121,99 @@
         this.Show();
     }
 
+    // A count takes at most this many redraws, spaced by the interval in seconds.
+    private const int MaxRollSteps = 8;
+    private const float RollInterval = 0.05f;
+
+    // The number on show and the one being counted to; active is true while they differ.
     private int _currentValue;
     private int _endValue;
     private bool active;
-    private bool isAdd;
+    private int rollStart;
+    private int rollSteps;
+    private float rollTime;
+    private int initValue;
+    // Prefix and whole text of the last fight label drawn; the prefix is null when there is none.
+    private string fightPrefix;
+    private string fightText;
     private float percent = 1f;
+    /// <summary>
+    /// Counts from the number on show to _currentValue. The first value, a change of label type and
+    /// a label that is hidden, disabled or tweened are drawn at once.
+    /// </summary>
     public void SetFightValue(int _currentValue, int _initValue,int _valueType)
     {
-
-        isAdd = _initValue < _currentValue;
-        if (isAdd)
-        {
-            this._currentValue = 0;
-            this._endValue = 9;
-        }
-        else
-        {
-            this._currentValue = 9;
-            this._endValue = 0;
-
-        }
-
-        float _a = float.Parse(_currentValue.ToString());
-        float _b = float.Parse(_initValue.ToString());
+        string _valueTypeString = _valueType == 1 ? "hp：" : "at：";
+        initValue = _initValue;
+
+        if (!CanRoll(_valueTypeString))
+        {
+            active = false;
+            this._currentValue = _currentValue;
+            this._endValue = _currentValue;
+        }
+        else if (_currentValue != this._endValue)
+        {
+            // Small changes get one step per point, so every step shows a new number.
+            rollStart = this._currentValue;
+            this._endValue = _currentValue;
+            rollTime = 0f;
+            long _distance = System.Math.Abs((long)this._endValue - rollStart);
+            rollSteps = (int)System.Math.Min(MaxRollSteps, _distance);
+            active = rollSteps > 0;
+        }
+
+        fightPrefix = _valueTypeString;
+        DrawFightValue();
+    }
+
+    private bool CanRoll(string _valueTypeString)
+    {
+        return !IsTween && this.enabled && this.gameObject.activeInHierarchy
+            && fightPrefix == _valueTypeString && NumberShow == fightText;
+    }
+
+    private void ForgetFightValue()
+    {
+        active = false;
+        fightPrefix = null;
+    }
+
+    private void RollFightValue()
+    {
+        if (!active)
+        {
+            return;
+        }
+        // Other code has taken the label over, so its text stays.
+        if (IsTween || NumberShow != fightText)
+        {
+            ForgetFightValue();
+            return;
+        }
+
+        rollTime += Time.deltaTime;
+        int _step = Mathf.Min(rollSteps, Mathf.FloorToInt(rollTime / RollInterval));
+        int _value = (int)(rollStart + ((long)this._endValue - rollStart) * _step / rollSteps);
+        if (_value == this._currentValue)
+        {
+            return;
+        }
+        this._currentValue = _value;
+        active = _step < rollSteps;
+        DrawFightValue();
+    }
+
+    private void DrawFightValue()
+    {
+        float _a = this._currentValue;
+        float _b = initValue;
 
         // Ratio of current to initial value. For example, 30 over 100 gives 0.3, which Active
         // draws in yellow at full scale.
         percent = _a / _b;
-        string _valueTypeString = _valueType == 1 ? "hp：" : "at：";
-        NumberShow = _valueTypeString + _currentValue.ToString();
+        fightText = fightPrefix + this._currentValue.ToString();
+        NumberShow = fightText;
 
         Active();
 
@@ -154,11 +222,7 @@
 
     void Active()
     {
-        UISprite[] spritelist = this.gameObject.GetComponentsInChildren<UISprite>();
-        foreach (UISprite Sprite_Object in spritelist)
-        {
-            DestroyImmediate(Sprite_Object.gameObject);
-        }
+        // Show, called at the end, clears the sprites of the previous draw.
 
         transform.localScale = new Vector3(0.5f, 0.5f);
 
